When an element is moved to another position under the parent it already has, MoveToParentAt detaches it before applying the index. A forward move therefore lands one entry later than the position the caller read from the child list, and InsertChildAt inherits this. Callers who mean "put it before the entry now at position N" have to work out the correction themselves.

Please let callers of both methods opt in to having the index read against the child list as it stands before the move. Calls that do not ask for this must keep today's placement.

MoveToParentAt takes the element out of its old parent's child list first and only then inserts it at the index in the new parent. When the two parents differ, this order does not matter, because the target list is untouched until the insert. When they are the same section, the removal closes a gap, and every entry after the old position slides down by one. The comment above the removal already admits this, but the method offers nothing to compensate, so the caller has to know about it.

A concrete case shows the effect. Take a section with children A, B, C, D and move A to index 2, meaning "before C". Today A is removed, leaving B, C, D, and the insert at 2 gives B, C, A, D, so A ends up after C. With the index read against the list before the move, it drops to 1 once A has gone, and the result is B, A, C, D. Moving D to index 1 gives A, D, B, C either way, because D sits behind the target and its removal shifts nothing in front of it.

I want this to be opt-in and not a correction of the existing rule. Some callers probably subtract one themselves already, or want the index to be the final position after the move, and both are legitimate readings today. Silently changing the meaning would misplace their elements. A trailing optional boolean that defaults to false keeps every existing call compiling and landing where it lands now, and its documentation is the natural place to spell out which list the index refers to in each mode.

The alternative is to leave the methods alone and let callers adjust. That needs each of them to check whether the parent is the same, find the element's current position and compare it with the target, all before calling. The method already holds the old parent and the new one and controls the moment of removal, so the adjustment belongs there. Swapping the order to insert first and remove afterwards looks tempting, but for a while the list would contain the element twice, and Remove could then take out the wrong copy on a backward move.

The adjustment applies only if the option is on, the old parent is the same section as the target, and the element is really found in the list at a position strictly below the index. The strict comparison matters at the edges. With B at position 1, asking for index 1 leaves it at 1 without any correction. Asking for index 2, "before C", becomes 1, so B also stays put, which is right because it already stands before C. Today that second call yields A, C, B, D.

Finding the position needs a small private helper that walks the children and compares with Equals, returning minus one when the element is absent. An element whose parent link points at the section while the list lacks it then gets no adjustment, which is correct because Remove would shift nothing either. The check for the same parent compares the two SectionElement values directly. I expect fdg to hand back the same instance that was set as parent, but that still has to be checked.

InsertChildAt only forwards to MoveToParentAt, so it has the same blind spot and should accept the same option and pass it through. Its return value does not change. The index documentation on MoveToParentAt needs to become more precise, since "the index where it will be inserted" does not say which state of the list it describes.

Tests should pin the A, B, C, D examples in both modes: A to 2, D to 1, B to 1 and B to 2. They should also move an element between two different sections with the option on and off and expect identical placement, and pass an index equal to the child count within the same parent, which should put the element last. One case through InsertChildAt is enough to prove the option is forwarded.

@@ -132,13 +132,28 @@
     /// </summary>
     /// <param name="_this">The entry.</param>
     /// <param name="ent">The entry that becomes the new parent.</param>
-    /// <param name="index">The index where it will be inserted into the new parent.</param>
-    public static void MoveToParentAt(this SectionElement _this, SectionElement ent, int index) {
+    /// <param name="index">
+    /// The index where it will be inserted into the new parent. By default it refers to the children
+    /// as they are once the element has left its old position.
+    /// </param>
+    /// <param name="indexBeforeMove">
+    /// If <c>true</c>, <c>index</c> refers to the children as they are before the move. This only makes
+    /// a difference when the element moves forward within the same parent.
+    /// </param>
+    public static void MoveToParentAt(this SectionElement _this, SectionElement ent, int index, bool indexBeforeMove = false) {
         // The element is detached first, so moving it within the same parent shifts indexes after
-        // its old position by one.
+        // its old position by one; indexBeforeMove makes up for that shift.
         SectionElement oldParent = (_this.fdg() as SectionElement);
-        if (oldParent != null)
+        if (oldParent != null) {
+            if (indexBeforeMove && oldParent == ent) {
+                // Must be looked up before the removal, while the old position still exists.
+                int position = FindChildPosition(oldParent, _this);
+                if (position >= 0 && position < index)
+                    index--;
+            }
+
             oldParent.fdm().Remove(_this);
+        }
 
         if (ent != null) {
             if (ent.fdm() == null)
@@ -154,6 +169,23 @@
 
         // The parent link is set even when ent is null, which leaves the element detached.
         _this.fdh(ent);
+    }
+
+    /// <summary>
+    /// Gets the position of <c>child</c> among the children of <c>parent</c>, or -1 if it is not one of them.
+    /// </summary>
+    private static int FindChildPosition(SectionElement parent, SectionElement child) {
+        if (parent.fdm() == null)
+            return -1;
+
+        int position = 0;
+        foreach (Element e in parent.fdm()) {
+            if (Equals(e, child))
+                return position;
+            position++;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -263,9 +295,12 @@
         _this.fdm().Insert(index, reference);
     }
 
-    internal static SectionElement InsertChildAt(this SectionElement _this, int index, SectionElement child) {
+    /// <summary>
+    /// Inserts <c>child</c> at <c>index</c>; see <c>MoveToParentAt</c> for the meaning of <c>indexBeforeMove</c>.
+    /// </summary>
+    internal static SectionElement InsertChildAt(this SectionElement _this, int index, SectionElement child, bool indexBeforeMove = false) {
         // A child that already has a parent is removed from it first.
-        MoveToParentAt(child, _this, index);
+        MoveToParentAt(child, _this, index, indexBeforeMove);
         return child;
     }
 } // !ElementExtensions
